A weather site's display label is built from its name and province only. Two sites with the same name and no province but in different countries therefore read identically in a list. Offer a label that also carries the country code, leaving the present display name as it is.

The DisplayName getter looks at two fields, name and provinceCode. With an empty provinceCode it returns the bare name, otherwise it joins the two with a comma. The country never enters the label, so a site called Springfield with no province and country US gets the same text as a Springfield with no province and country CA. Anyone choosing between them by label has nothing to go on.

I don't want to put the country into DisplayName itself, because screens that use it today probably expect the short form. A separate member that callers ask for is safer. I make it a method, GetDisplayNameWithCountry, and not another computed property, since a new property would probably appear wherever this class's properties are serialized or mapped, and that would widen the data for everyone. The rule for the country should match the one for the province: a comma and the code when there is one, nothing when there isn't. So I move that rule into a small private helper, AppendCode, and let both labels use it instead of keeping two copies that could drift apart.

For name Springfield, province XY and country US, DisplayName gives "Springfield, XY" now and still does afterwards, while the new method gives "Springfield, XY, US". With the province null, DisplayName gives "Springfield" before and after, and the new method gives "Springfield, US". With the country null or empty, the new method returns exactly what DisplayName returns.

A null name is the odd case. Today a null name with province XY formats to ", XY", and the helper keeps that result; the longer label follows the same pattern, so a null name with no province and country US gives ", US". I leave this alone, because changing it would alter DisplayName as well. Tests should pin down the four combinations of present and missing province and country for the new label, and check that DisplayName ignores the country in each of them.

@@ -36,10 +36,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(this.provinceCode))
-                    return this.name;
-                else
-                    return String.Format("{0}, {1}", this.name, this.provinceCode);
+                return AppendCode(this.name, this.provinceCode);
             }
         }
         public string ProvinceCode { get { return this.provinceCode; } set { this.provinceCode = value; } }
@@ -52,6 +49,24 @@
         public string TimeZone { get { return this.timeZone; } set { this.timeZone = value; } }
 
         #endregion Properties
+
+        /// <summary>
+        /// Appends the country code to DisplayName under the same rule as the province: name
+        /// Springfield with province XY and country US gives "Springfield, XY, US". A null or
+        /// empty country gives DisplayName unchanged.
+        /// </summary>
+        public string GetDisplayNameWithCountry()
+        {
+            return AppendCode(this.DisplayName, this.countryCode);
+        }
+
+        private static string AppendCode(string label, string code)
+        {
+            if (String.IsNullOrEmpty(code))
+                return label;
+            else
+                return String.Format("{0}, {1}", label, code);
+        }
 
         /// <summary>
         /// Uses -1 as the unset site ID and leaves every other value null; the full constructor
